The gesture behaviour takes the names of its animator parameters from inspector settings, but never checks them against the controller. If a name is misspelt, or belongs to a parameter of the wrong type, the character simply never gestures properly, and nothing points back to the setting at fault. Such a mistake should be reported as an error when the state is first entered, once per faulty setting, naming the object, the setting, the configured name and the type expected. A parameter that does not exist should no longer be written to. Correctly configured controllers must behave exactly as they do now.

When the countdown runs out, OnStateUpdate parks the timer, writes a random gesture type with SetFloat and then calls SetTrigger. Both calls take their parameter by a name held in a serialized string, so the names are typed by hand in the inspector and have to match the controller exactly. Nothing here compares the two. A typo is therefore only met at the moment a gesture should play, seconds after the state was entered, and all this code does about it is pass the bad name on to the engine.

Unity most likely logs a generic warning of its own for an unknown parameter, but that can at best mention the name it was given. It cannot know that the name came from a setting on this behaviour, nor which of the two settings it was. Because the timer is re-armed on every entry, the same vague message would also probably come back on each visit. The information that helps someone fix the controller is known only here, so the report belongs here.

I want the check in OnStateEnter, since that is where an Animator is first handed to the behaviour and it runs before any countdown finishes. It needs to happen only once: the names are settings, and reading the animator's parameters property builds an array, which is not something to repeat on every visit, let alone every frame. A flag remembers that the check is done, and two more remember whether each parameter was found. Validating in the editor when the settings change would be earlier still, but at that point there is no Animator to compare against.

Take a type setting of "GestureTyp" on an object called Guard, whose controller has a Float named GestureType and a Trigger named StartGesture. At present each expired countdown passes "GestureTyp" to SetFloat, which has no parameter to write, and then fires the trigger, so the gesture starts with whatever type was already stored. With the check in place, the first entry logs one error naming Guard, Gesture Type Param Name, 'GestureTyp' and the expected Float. The SetFloat call is then skipped, while StartGesture still fires as it does today.

I keep the two results separate for that reason. Turning the whole behaviour off as soon as either name is wrong would be simpler, but it would stop a character that currently does gesture, only always with the same type. The opposite fault, a good type name and a bad trigger name, still writes the type and skips only the trigger. If both names are wrong, both errors appear on the first entry, so the two can be fixed in one go.

A parameter that exists with the wrong type is a different case. If GestureType is an Int in the controller, the check reports that it is an Int and should be a Float, but the call still goes ahead as before. I am not sure the engine refuses every mismatch, a Bool used as a trigger being the doubtful one, and I would rather not take away something that may happen to work. Only a name that is absent altogether leads to a skipped call, because there is nothing that call could have changed. An empty setting falls under the same rule and is reported as missing.

For a correct setup the outcome is the same as now. With GestureType as a Float and StartGesture as a Trigger, both lookups succeed silently, and an expired countdown with a count of 10 still writes a value from 0 to 9 and then sets the trigger, in that order. The random wait chosen on entry is untouched. Passing the animator as the log context also lets a click on the console message select the object concerned.

Tests should pin down four setups: both names right gives no error and one trigger per visit; a missing type name gives one error and still triggers; a missing trigger name gives one error and no trigger call; a wrong type gives one error that states both types. Each should enter the state twice, to show that the errors do not repeat. Since the flags live on the behaviour instance, it is worth confirming that each animator gets its own instance, which is probably so because the countdown already relies on it.

@@ -21,6 +21,7 @@
         [SerializeField]
         float _maxGestureTime = 5;      // maximum seconds to wait before triggering a gesture
 
+        // both names below must exist in the controller, a wrong one is reported when the state is first entered
         // example float parameter name used for this controller:  GestureType
         [SerializeField]
         string _gestureTypeParamName = "GestureType";
@@ -32,6 +33,10 @@
         // * LOCAL DATA
 
         // NON serialized properties
+
+        private bool _parametersChecked = false;        // The parameter names are checked once, on the first entry into the state
+        private bool _hasGestureTypeParam = false;      // Whether the controller has the gesture type parameter
+        private bool _hasStartGestureTrigger = false;   // Whether the controller has the start gesture parameter
 
         private float _gestureTimeRemaining = 0;      // Time remaining before triggering a gesture. Reset to a random value between min and max once gesture is played    
 
@@ -46,6 +51,13 @@
 
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            if (!_parametersChecked)
+            {
+                _parametersChecked = true;
+                _hasGestureTypeParam = CheckParameter(animator, "Gesture Type Param Name", _gestureTypeParamName, AnimatorControllerParameterType.Float);
+                _hasStartGestureTrigger = CheckParameter(animator, "Start Gesture Trigger Name", _startGestureTriggerName, AnimatorControllerParameterType.Trigger);
+            }
+
             // Each entry into the state waits a fresh random time, 2 to 5 seconds by default,
             // before the gesture.
             _gestureTimeRemaining = UnityEngine.Random.Range(_minGestureTime, _maxGestureTime);
@@ -61,9 +73,36 @@
                 _gestureTimeRemaining = float.MaxValue;
                 // The integer Range leaves out the max, so with 10 the type is 0 to 9, stored as a
                 // float.
-                animator.SetFloat(_gestureTypeParamName, UnityEngine.Random.Range(0, _gestureCount));
-                animator.SetTrigger(_startGestureTriggerName);
+                if (_hasGestureTypeParam)
+                {
+                    animator.SetFloat(_gestureTypeParamName, UnityEngine.Random.Range(0, _gestureCount));
+                }
+                if (_hasStartGestureTrigger)
+                {
+                    animator.SetTrigger(_startGestureTriggerName);
+                }
             }
+        }
+
+        // Reports a parameter that is missing from the controller or has the wrong type.
+        // Returns false only when the controller has no parameter of that name at all.
+        private bool CheckParameter(Animator animator, string settingName, string parameterName, AnimatorControllerParameterType expectedType)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.name == parameterName)
+                {
+                    if (parameter.type != expectedType)
+                    {
+                        Debug.LogError(string.Format("Gestures on '{0}': {1} is set to '{2}', which is a {3} parameter but should be a {4}.",
+                            animator.name, settingName, parameterName, parameter.type, expectedType), animator);
+                    }
+                    return true;
+                }
+            }
+            Debug.LogError(string.Format("Gestures on '{0}': {1} is set to '{2}', but the animator controller has no such parameter. Expected a {3}.",
+                animator.name, settingName, parameterName, expectedType), animator);
+            return false;
         }
 
 
